The Revit helper program can only be tested when it succeeds. Every direct run asserts a zero exit code and then parses the file whose path the helper printed. Its failure path is covered only indirectly: the handler test checks that the handler returns its shared empty result, but never that the helper process itself reported an error. I want the direct runs to also be able to expect a failure and confirm a non-zero exit. That failure should be checked for each switch when a Revit product has no add-in folder. It matters because the handler's fallback relies on that exit code.

Today `RunHelper` does one thing. It starts the helper executable named by `RevitProcessHelper` with the given arguments and reads all of standard output. It waits for exit, asserts that `ExitCode` is 0, then treats the output as a path and deserializes the JSON file there into a `RevitProcessOutput`. Any caller that wants to see the helper fail has no way in, because the zero-exit assertion fires before the caller gets control back.

The only coverage of a failing helper is in `RevitHandlerReadsTheHelpersResultAndGivesTheEmptyOneWhenTheHelperFails`. After a first successful Install, it registers 2016 with `withAddInFolder: false`. Its comment says this "makes the helper exit with an error". It then checks that `GetRevitInstances` returns `RevitProcessOutput.Empty` by identity. That comment is a claim the test never verifies. The handler probably also returns Empty for reasons other than a non-zero exit, such as a timeout, as the next test shows. So the assertion would still pass if the helper stopped failing and the handler fell back for some other reason.

What I want is an option on `RunHelper` to expect failure. With that option, it asserts that the exit code is non-zero and does not read any result file. A failing run gives no promise that the output is a usable path. Parsing `File.ReadAllText(output)` on whatever a failing helper prints could throw for reasons unrelated to the behaviour under test.

One alternative is a separate method for failing runs. That would duplicate the `ProcessStartInfo` setup and the careful ordering in which `ReadToEnd` runs before `WaitForExit` so a full pipe cannot block the helper. An optional `expectSuccess` parameter that defaults to true keeps both paths on that ordering. It also leaves every existing call, such as `RunHelper("/Install")` and `RunHelper("/GETINSTANCES")`, compiling and behaving exactly as now.

When failure is expected, the method should still return a `string[]` so the signature stays the same. I return an empty array rather than null, so a caller that accidentally enumerates the result gets nothing instead of a crash.

The existing checks stay as they are. The success branch still asserts `Assert.Equal(0, process.ExitCode)` before parsing, so nothing is loosened. For example, with only 2014 registered, `RunHelper("/Install")` still returns `{"Revit 2014 True True"}` as before. With 2014 plus a 2016 lacking its add-in folder, the same call currently fails inside `RunHelper` on the zero-exit assertion. With the option, `RunHelper("/Install", expectSuccess: false)` passes when the exit code is, say, 1, and fails the test if the helper exits with 0.

There are two places to use this. First, the handler test gets a direct run of the helper right after the folderless 2016 is added. That turns its comment into a checked fact before `Assert.Same(RevitProcessOutput.Empty, …)`. I use the upper-case `/GETINSTANCES` switch there, since it changes nothing in the registry or on disk and so cannot disturb the handler call that follows.

Second, a new test registers a supported 2014 next to a folderless 2016. It runs the helper with each of `/GETINSTANCES`, `/Install` and `/UnInstall`, expecting a non-zero exit every time. The existing helper test already shows the switches are matched case-insensitively, so I use the same mixed spellings as there. I deliberately do not assert whether the 2014 manifest gets written before the failure. The code gives no promise about that ordering, and pinning it down would be a guess rather than a check.

I keep the assertions to what the comments already state about the helper: a product without an add-in folder makes it exit with an error. I do not assert anything about what it prints in that case. The header comment describes `RunHelper` as always parsing the JSON file at the printed path, which stops being the whole truth. I extend that sentence to say a run expected to fail is checked only by its non-zero exit code. I also reword the handler test's comment now that the claim is asserted.

No new imports are needed. Xunit's `Assert.NotEqual` is already available through `using Xunit`, and `new string[0]` needs nothing beyond what the file uses. The timeout test and the AutoCAD tests are unaffected because they never call `RunHelper`.

@@ -4,7 +4,8 @@
  * entries, manifest files and listings the job leaves. Instance paths are built from the Machine
  * and User roots plus a last key name, and the RapidPad suffix gives the subkey the jobs write or
  * remove. The Revit jobs go through a separate helper executable named by RevitProcessHelper:
- * RunHelper starts it directly, takes the path it prints and parses the JSON file at that path.
+ * RunHelper starts it directly, takes the path it prints and parses the JSON file at that path;
+ * for a run that is expected to fail it checks only that the helper exits with a non-zero code.
  * The last test uses mkfifo and /proc, so it needs Linux.
  */
 using System;
@@ -170,7 +171,11 @@
             }
         }
 
-        private static string[] RunHelper(string arguments)
+        /// <summary>
+        /// Runs the helper with the given switches. By default the run must succeed and its result
+        /// is returned; with expectSuccess false the run must fail, and an empty array is returned.
+        /// </summary>
+        private static string[] RunHelper(string arguments, bool expectSuccess = true)
         {
             // Starts the helper itself rather than going through the handler, with its standard
             // output redirected.
@@ -180,6 +185,13 @@
                 // All output is read before WaitForExit, so a full pipe cannot block the helper.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (!expectSuccess)
+                {
+                    // A failing run is judged by its exit code alone; what it printed is not a
+                    // result path to parse.
+                    Assert.NotEqual(0, process.ExitCode);
+                    return new string[0];
+                }
                 Assert.Equal(0, process.ExitCode);
                 // The output is the result file's path alone, with no newline after it.
                 var result = JsonConvert.DeserializeObject<RevitProcessOutput>(File.ReadAllText(output));
@@ -188,6 +200,23 @@
         }
 
         [Fact]
+        public void HelperProgramExitsWithAnErrorForEverySwitchWhenAProductHasNoAddInFolder()
+        {
+            using (var registry = new TestRegistry())
+            {
+                // A supported product with its folder beside one whose add-in folder is missing;
+                // the missing folder alone has to make every run fail.
+                registry.AddRevit("2014");
+                registry.AddRevit("2016", withAddInFolder: false);
+
+                // The listing, install and uninstall switches all end with a non-zero exit code,
+                // in the same spellings the successful runs use.
+                foreach (var arguments in new[] { "/GETINSTANCES", "/Install", "/UnInstall" })
+                    Assert.Empty(RunHelper(arguments, expectSuccess: false));
+            }
+        }
+
+        [Fact]
         public void RevitHandlerReadsTheHelpersResultAndGivesTheEmptyOneWhenTheHelperFails()
         {
             using (var registry = new TestRegistry())
@@ -198,8 +227,10 @@
                 // The handler's Install returns the helper's parsed listing.
                 Assert.Equal("Revit 2015 True True", Describe(handler.Install().Items.Single()));
 
-                // A product without an add-in folder makes the helper exit with an error.
+                // A product without an add-in folder makes the helper exit with an error; running
+                // it directly with the switch that changes nothing confirms the failure first.
                 registry.AddRevit("2016", withAddInFolder: false);
+                RunHelper("/GETINSTANCES", expectSuccess: false);
                 // Assert.Same checks identity, so the failure must give the shared Empty instance
                 // and not a new, equal one.
                 Assert.Same(RevitProcessOutput.Empty, handler.GetRevitInstances());
